An update submitted while an earlier upload is still under way stays on the device: the running upload has already picked what to send, and nothing sends the newcomer until something else triggers an upload. Attachments have the opposite problem: two uploads close together can send the same file twice at once. Anything newly submitted during an upload should go out without a further trigger, and the result handed to callers who asked meanwhile should come only after those later updates have been tried. Attachments should go out in one sequence at a time, with none skipped.

UpdateUploader.Run lists the updates whose NeedsSubmit is true once, after it takes the running flag. A second call that arrives while the flag is set simply gets TaskCompletion.Task back. That is right as long as the second caller has nothing new to offer, but a call that follows a submission usually does: its update is stored as pending after the list was taken, so the run in progress cannot contain it.

Take update A being posted when update B is submitted. Under the present lines, updates holds only A, the second Run returns the task of the first, and when the post succeeds that task completes with true. B still has NeedsSubmit set, yet its caller has been told the upload went well. Nothing in Finish looks at the pending updates again, so B waits for an unrelated trigger.

This is an ordinary situation for the program. Order requests, document requests, topic unsubscriptions and preference changes all go through Submit, so two of them within the duration of one slow request is plausible on a phone. The synchronizer also returns the task from Run to its own callers, so a result of true that leaves an update behind can mislead whatever is built on top of it.

A narrower variant sits in Finish. It calls TaskCompletion.SetResult before it sets running to false, and continuations attached to the task can run synchronously inside SetResult. If one of them submits something and asks for an upload, it finds running still true and receives a task that is already complete. The flag therefore has to be released before the result is published, and the decision to release it has to be taken under the same lock that Run uses.

The attachment side fails in the other direction. Finish makes a new UpdateAttachmentUploader every time, and its Run lists the pending attachments and starts a chain without any check. The flag on UpdateUploader is already released by then, so a second run can finish while the first chain is still busy. With an attachment "abc-badge" on its way and its NeedsSubmit not yet cleared, the second chain most likely lists it too and uploads it a second time.

My remedy is the same for both classes: a call made while busy sets runAgain, and the end of the pass checks it under the lock. If it is set, the uploader clears it and lists the pending items afresh; if not, it releases running. Since both the request and the decision happen under one lock, a call either reaches the pass before it ends or finds the uploader free and starts a run itself. There is no gap in which a request can vanish.

For A and B this means the second Run sets runAgain and still gets the shared task. When the post of A ends, Finish starts another pass that lists B, posts it, and only then completes the task. If the first post fails, A is still pending and goes along with B in the second pass, so the last outcome describes everything that was pending. That is why I can keep a single boolean result and need not combine the results of several passes.

I considered giving the second caller its own task, chained after the first. That changes what callers get today, where joined calls share a task, and it would queue one run per caller even when several submissions fit into one request. Looping until nothing is pending is simpler still, but a failing server leaves updates pending, and the loop would then hammer it. With runAgain, each extra pass answers at least one call to Run made during the pass before it, so retries stay bounded by demand.

Once Finish releases running early, another thread may start a new run and replace TaskCompletion before the first run has published its result or returned its task. Finish therefore takes the completion source into a local while running is still true, and Run returns the task of the source it created itself. Otherwise a caller could receive a later run's task, or SetResult could hit the wrong source.

For attachments the uploader must outlive a single run, or its running flag would mean nothing, so UpdateUploader creates it once in its constructor. In the "abc-badge" example the second request now only sets runAgain; when the chain reaches its end it lists again, and a file that went through has its flag cleared and should no longer appear. A file whose upload failed gets one more attempt in that pass, much as the second chain would have given it.

A flag that lives longer brings a new risk: an exception that escapes the chain would leave it set for good. Today such an exception ends only that chain, because the next run has a fresh uploader. A canceled upload is one example: IsFaulted is false, and reading task.Result throws inside the continuation. So both places where the chain can be entered, Run and the continuation, release the uploader and rethrow. The exception travels as before, and the next Run can start over. The remaining files stay pending in that case.

Attachments now start when the whole run is over, not between its passes. That delays the first files by at most the extra posts, and it lets updates submitted in the meantime reach the server before their files do. When no call arrives during a run, the order is practically as today: result first, then attachments. A run with nothing pending still finishes with true and starts the attachments.

Two limits are worth stating. Submitting the same update again while its own post is in flight is a different question, about an older object being saved over a newer one, and I leave it alone. Also, Finish calls SignalUnsyncedCountChanged while running is still true; a listener that answered it by requesting an upload would now cause pass after pass. Listeners probably only refresh a counter, but that needs checking.

Tests should use a backend whose tasks they complete by hand. One holds the post of A, submits B, releases A and expects a second post holding only B, with the shared task incomplete until then. Another fails the first post and expects A and B together in the second. A continuation that submits on completion should get a fresh task. For files, two overlapping runs should upload "abc-badge" once, and a canceled upload should not keep a later run from starting.

@@ -4,7 +4,8 @@
  * per role, and Submit flags the update and its attachments as pending before asking UserData to
  * upload. UpdateUploader posts all pending updates in one request, clears their flags on success,
  * then starts UpdateAttachmentUploader, which sends attachments one at a time in a chain of
- * continuations.
+ * continuations. Both work in passes: a request that arrives during a pass makes them list the
+ * pending items again before they stop.
  */
 using System;
 using BelroNex.Mono.Model;
@@ -188,6 +189,9 @@
 
 	class UpdateAttachmentUploader
 	{
+		bool running = false;
+		bool runAgain = false;
+
 		public UpdateAttachmentUploader(UserData userData)
 		{
 			UserData = userData;
@@ -198,9 +202,53 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Only one chain runs at a time. A call made while it is busy returns at once and makes
+		/// the chain list the pending attachments again when it reaches its end.
+		/// </summary>
 		public void Run()
 		{
+			lock (this) {
+				if (running) {
+					runAgain = true;
+					return;
+				}
+				running = true;
+			}
+
+			try {
+				UploadAttachment (UserData.UnsyncedUpdateAttachments.ToList (), 0);
+			} catch {
+				Stop ();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts another pass if Run was called during this one, and ends the chain otherwise.
+		/// </summary>
+		void FinishPass()
+		{
+			lock (this) {
+				if (!runAgain) {
+					running = false;
+					return;
+				}
+				runAgain = false;
+			}
 			UploadAttachment (UserData.UnsyncedUpdateAttachments.ToList (), 0);
+		}
+
+		/// <summary>
+		/// Releases the uploader after an exception broke the chain, so that a later Run can
+		/// start a new one.
+		/// </summary>
+		void Stop()
+		{
+			lock (this) {
+				running = false;
+				runAgain = false;
+			}
 		}
 
 		/// <summary>
@@ -211,9 +259,10 @@
 		{
 			var appData = UserData.AppData;
 
-			// The pending attachments are listed once at the start, so clearing their flags does
-			// not shift the ones still to come; once the index reaches the count the chain stops.
+			// The pending attachments are listed once per pass, so clearing their flags does not
+			// shift the ones still to come; once the index reaches the count the pass is over.
 			if (index == attachments.Count ()) {
+				FinishPass ();
 				return;
 			}
 			var attachment = attachments [index];
@@ -222,12 +271,17 @@
 			// the bytes in a part named "file".
 			appData.Backend.Upload (UserData.User, url, new Dictionary<string, string> {["role"] = attachment.Role}, "file", attachment.File)
 				.ContinueWith (task => {
-					if (!task.IsFaulted && task.Result.Success) {
-						attachment.NeedsSubmit = false;
-						attachment.Save ();
-						UserData.SignalUnsyncedCountChanged ();
-					} 
-					UploadAttachment (attachments, index + 1);
+					try {
+						if (!task.IsFaulted && task.Result.Success) {
+							attachment.NeedsSubmit = false;
+							attachment.Save ();
+							UserData.SignalUnsyncedCountChanged ();
+						}
+						UploadAttachment (attachments, index + 1);
+					} catch {
+						Stop ();
+						throw;
+					}
 				});
 		}
 	}
@@ -235,10 +289,13 @@
 	class UpdateUploader
 	{
 		bool running = false;
+		bool runAgain = false;
 
 		public UpdateUploader(UserData userData)
 		{
 			UserData = userData;
+			// Kept for all runs, so that it can tell when an attachment chain is still busy.
+			AttachmentUploader = new UpdateAttachmentUploader (userData);
 		}
 
 		UserData UserData {
@@ -257,45 +314,66 @@
 		}
 
 		/// <summary>
-		/// Attachments are sent after every run, whether or not the update post succeeded.
+		/// Ends a pass. If Run was called during it, another pass follows under the same task.
+		/// Otherwise the run is over and attachments are sent, whether or not the update post
+		/// succeeded.
 		/// </summary>
 		void Finish(Boolean uploaded_changes)
 		{
 			UserData.SignalUnsyncedCountChanged ();
-			// The task result is false when the post failed or the server rejected it; the updates
-			// then stay pending.
-			TaskCompletion.SetResult (uploaded_changes);
-			running = false;
-
-			AttachmentUploader = new UpdateAttachmentUploader (UserData);
+
+			// Taken before the flag is released, because a new run replaces TaskCompletion.
+			var completion = TaskCompletion;
+			bool again;
+			lock (this) {
+				again = runAgain;
+				runAgain = false;
+				running = again;
+			}
+			if (again) {
+				UploadPending ();
+				return;
+			}
+
+			// The task result is false when the last post failed or the server rejected it; the
+			// updates then stay pending.
+			completion.SetResult (uploaded_changes);
 			AttachmentUploader.Run ();
 		}
 
 		/// <summary>
-		/// Calls made during a run get the same task; the flag is checked and set under the lock,
-		/// so only one run posts at a time.
+		/// Calls made during a run get the same task and request another pass, which picks up what
+		/// was submitted in the meantime; the flags are checked and set under the lock, so only
+		/// one run posts at a time.
 		/// </summary>
 		public System.Threading.Tasks.Task<Boolean> Run()
 		{
+			TaskCompletionSource<Boolean> completion;
 			lock (this) {
 				if (running) {
+					runAgain = true;
 					return TaskCompletion.Task;
 				}
 				running = true;
-				TaskCompletion = new TaskCompletionSource<bool> ();
-			}
-
+				completion = new TaskCompletionSource<bool> ();
+				TaskCompletion = completion;
+			}
+
+			UploadPending ();
+			return completion.Task;
+		}
+
+		void UploadPending()
+		{
 			var updates = UserData.GetAll<Update> ().Where (u => u.NeedsSubmit == true).ToList ();
 
-			// With nothing pending, the run finishes as successful and still starts the attachment
-			// upload.
+			// With nothing pending, the pass finishes as successful, so a run without updates still
+			// starts the attachment upload.
 			if (updates.Count == 0) {
 				Finish (true);
 			} else {
 				DoUpload (updates);
 			}
-
-			return TaskCompletion.Task;
 		}
 
 		/// <summary>
